The transaction enums hold several kinds of value side by side, but nothing says which values belong together. A failed prepare is numbered and named alongside the successful ones, and command codes share a type with real transaction states. Code that wants to know whether a transaction is prepared, still working, finished or failed, or whether a value is a command, has to spell out the members itself and can easily get the boundary wrong. Give these questions one agreed answer alongside the enums, without changing any existing member or value.

RMTxnState is a flat run of numbers, and the grouping exists only in the names. Prepared_OnePhase, Prepared_ToCommit and Prepared_ReadOnly are 4, 5 and 6, and Prepared_Failed follows at 7, directly before Committing at 8. The name and the number both suggest that 7 belongs with the prepared values, while its meaning is the opposite: the prepare did not succeed. Nothing beside the member warns about that.

TxnState has a similar mixture of a different kind. K2CMDtimeout, the last command code, is 8, and after it a short comment introduces the states, which start with Error at 10. The two bands never overlap, so a value can always be sorted, but the type offers no way to ask. Anyone holding a TxnState has to know the numbering to tell a command from a state.

Take Prepared_Failed as an input. With the present lines the only tool is a comparison written at the point of use, and the natural one, at least Prepared_OnePhase and below Committing, accepts 7 and treats a failed prepare as prepared. With the new methods IsPrepared returns false for 7 and IsFailed returns true. For Prepared_ReadOnly, 6, IsPrepared returns true and the other three return false, so a read-only result counts as a successful prepare and not as a completed transaction.

I want the answers next to the enums, as extension methods, so that a call reads as a question about the value and whoever adds a member finds the rule right below it. Splitting the enums into smaller types would express the groups more strongly, but other code probably stores and compares these members, and their numbers may matter outside the process. Turning RMTxnState into flags has the same problem, because it would renumber everything. Leaving each member and value alone makes this purely additive.

For RMTxnState I list members by name and avoid ranges. The failed values are scattered, Commit_Failed at 10 and Rollback_Failed at 13, and the prepared range is exactly where the trap sits. Four groups cover what the names support: in progress, prepared, completed and failed. Committed and RolledBack are completed; Commit_Failed and Rollback_Failed are only failed, since the names do not say that the transaction reached an outcome. No member appears in two groups, so a caller may test them in any order.

For TxnState a range is the better fit, because the commands form one documented band. IsCommand accepts values from K2CMDprepare to K2CMDtimeout and excludes 6, which is unused. So K2CMDtimeout gives true, Error at 10 and Detached at 14 give false, and a stray 6 or 9 gives false as well. The price is that a new command numbered above K2CMDtimeout needs the upper bound moved, so the summary on the method says so.

The unset values deserve a thought. An RMTxnState that was never assigned reads as Invalid, and every one of the four questions answers false for it, as it does for any value that is not listed. That is deliberate: false to all four means only that no group applies, not that something failed. TxnState is less friendly, because K2CMDprepare is 0 and an unset value therefore counts as a command. I cannot separate those two cases without changing the numbering, so I state it in the summary and leave it there.

Some comments have to move along with this. Prepared_Failed gets a remark that it is not a prepared state, the heading over the transaction states says that they are not commands, and RMTxnState gets a summary pointing to its groups, since a new member would otherwise silently answer false everywhere. Existing comparisons elsewhere keep compiling and keep their results; whether any of them should switch to these methods has to be checked one at a time, because a range that includes Prepared_Failed may be intended there.

A test should walk every RMTxnState member and pin its group, with the extra check that no member satisfies more than one method and that Invalid satisfies none. Prepared_Failed is the case that matters most, followed by Prepared_ReadOnly. For TxnState the useful points are the edges: K2CMDprepare and K2CMDtimeout are commands, while 6, 9, Error and Detached are not. A negative number cast to the enum should give false too, which the lower bound takes care of.

@@ -16,6 +16,10 @@
         Distributed = 2,
     }
 
+    /// <summary>
+    /// RMTxnStateExtensions sorts these members into groups. A new member belongs to no group
+    /// until it is named there.
+    /// </summary>
     internal enum RMTxnState {
         /// <summary>
         /// Invalid is 0, so an RMTxnState that was never assigned reads as Invalid.
@@ -27,13 +31,49 @@
         Prepared_OnePhase = 4,
         Prepared_ToCommit = 5,
         Prepared_ReadOnly = 6,
-        Prepared_Failed = 7,
+        Prepared_Failed = 7,            // Prepare did not succeed; not a prepared state
         Committing = 8,
         Committed = 9,
         Commit_Failed = 10,
         RollingBack = 11,
         RolledBack = 12,
         Rollback_Failed = 13,
+    }
+
+    internal static class RMTxnStateExtensions {
+        /// <summary>
+        /// True while a prepare, commit or rollback has begun and its result is not known yet.
+        /// </summary>
+        internal static bool IsInProgress(this RMTxnState state) {
+            return state == RMTxnState.Preparing
+                || state == RMTxnState.Committing
+                || state == RMTxnState.RollingBack;
+        }
+
+        /// <summary>
+        /// True when the prepare succeeded, in any of its forms. Prepared_Failed is not one of them.
+        /// </summary>
+        internal static bool IsPrepared(this RMTxnState state) {
+            return state == RMTxnState.Prepared_OnePhase
+                || state == RMTxnState.Prepared_ToCommit
+                || state == RMTxnState.Prepared_ReadOnly;
+        }
+
+        /// <summary>
+        /// True when the transaction was committed or rolled back successfully.
+        /// </summary>
+        internal static bool IsCompleted(this RMTxnState state) {
+            return state == RMTxnState.Committed || state == RMTxnState.RolledBack;
+        }
+
+        /// <summary>
+        /// True when a prepare, commit or rollback was tried and failed.
+        /// </summary>
+        internal static bool IsFailed(this RMTxnState state) {
+            return state == RMTxnState.Prepared_Failed
+                || state == RMTxnState.Commit_Failed
+                || state == RMTxnState.Rollback_Failed;
+        }
     }
 
     internal enum DTCDebugEvent {
@@ -57,12 +97,25 @@
         K2CMDtimeout = 8,               // Timed out, when the branch was
                                         // in prepared state
 
-        /* txn states */
+        /* txn states; these are not commands, see TxnStateExtensions.IsCommand */
         Error = 10,
         NotStarted = 11,        /* Client not started transaction on server */
         Started = 12,           /* Client started the transaction */
         XStarted = 13,
         Detached = 14
+    }
+
+    internal static class TxnStateExtensions {
+        /// <summary>
+        /// True for the K2CMD codes, false for the txn states and for unused numbers.
+        /// K2CMDprepare is 0, so an unset TxnState counts as a command. A new code above
+        /// K2CMDtimeout has to move the upper bound.
+        /// </summary>
+        internal static bool IsCommand(this TxnState value) {
+            return value >= TxnState.K2CMDprepare
+                && value <= TxnState.K2CMDtimeout
+                && (int)value != 6;     // 6 is unused
+        }
     }
 
     internal enum TxnBranchState {
